The log-in tests only partly check that accounts made or changed through the screens can actually be used. The GRYO register test stops once the log-in fields are filled and never logs in. The forgot-password test checks only the stored phone. The CALMEZO test checks only the pushed uid. A register or reset that stored the wrong nick, or left the user half logged in, would still pass. Each flow should finish by logging in with the credentials it produced and confirm the stored phone, the nick and the uid sent to the native app. The check should be the same everywhere.

The only test that fully checks who is logged in is LogInFromTheGryoMenu. It compares YXConfigurationManager.Phone with the phone and YXConfigurationManager.Nick with "Tom". It also compares the stored Uid with the "uid" entry that Pushed("PublicParam") returns. The other tests that create or change an account check much less.

RegisterOnTheGryoLogInScreen ends after asserting that the log-in input fields hold the new phone and "secret1". It never taps LogInBtn. ForgotPasswordOnTheGryoLogInScreen logs in with the refilled fields but asserts only the hint and YXConfigurationManager.Phone. RegisterAndLogInOnTheOldCalmezoScreens asserts the hint and the pushed uid, but nothing about phone or nick.

The gap is that the nick typed on a register panel is never shown to reach the logged-in state on either scene. The same goes for the nick the account keeps after a password reset.

I want one shared check for "the logged-in user is this phone with this nick, and the native app was told the same uid". Each flow then ends with that check. I make it an instance method on the test class and keep it out of the static helpers. Pushed is called only from instance methods here and may not be static, so this is the safe choice.

The shared check holds only the three facts every scene should agree on: phone, nick and pushed uid. I leave PlayerPrefs "LogInSucceed" out of it. Only the GRYO tests use that key, and I cannot be sure the CALMEZO panels write it. The GRYO tests assert it inline instead. LogInFromTheGryoMenu switches to the shared check as well. Its three assertions go into the helper, so it checks exactly what it checked before. The comment about the uid moves with them.

On the GRYO register screen, the new ending first asserts that "LogInSucceed" is not "True". Registering alone should not count as logging in. The test then taps LogInBtn without typing anything, so the prefilled fields really are what logs the user in. It expects "登录成功", "LogInSucceed" equal to "True", and the shared check with the phone and "Tom".

The not-"True" assertion relies on PlayerPrefs starting clean for each test. That is probably so: the backend-message test asserts the same thing after its failed tries. For example, take a fresh phone registered with nick "Tom". Today the test passes as soon as the two fields are filled. With the new lines, a register that saved the nick as empty would fail on Nick. So would a register that logged the user in early.

In the forgot-password test, the existing comment says no typing happens before the final log-in and that the fields are expected to hold the phone and new password. That claim is only implied by the log-in succeeding. I make it explicit by asserting that the phone field holds the phone and the password field holds "newpass1" before the tap. I reword the comment so it states this plainly.

After "登录成功" the test now uses the shared check with "Tom", which was registered through YXNet at the start. So a reset that kept the phone but dropped or changed the nick no longer passes. Today the test would accept that, because it stops at Phone.

On CALMEZO, the single uid assertion after "登陆成功" becomes the shared check with the phone and "Amy". That is still the same uid comparison, now joined by phone and nick. The old panels probably store the nick through the same YXConfigurationManager as GRYO, since they push the same PublicParam.

The uid line appears twice in the file, so I anchor each replacement on its surrounding lines. On CALMEZO that is the "登陆成功" hint, and on the GRYO menu test it is the uid comment. No existing assertion is weakened. Every replaced check is either kept inside the shared one or kept inline.

@@ -23,6 +23,15 @@
         TypeLogIn(phone, pwd);
     }
 
+    /// <summary>Checks that the stored user is the given phone and nick, and that the uid pushed in
+    /// PublicParam matches the stored one, so the native app sees the same user.</summary>
+    void AssertLoggedInAs(string phone, string nick)
+    {
+        Assert.Equal(phone, YXConfigurationManager.Phone);
+        Assert.Equal(nick, YXConfigurationManager.Nick);
+        Assert.Equal(YXConfigurationManager.Uid, Pushed("PublicParam")["uid"]);
+    }
+
     [Fact]
     public void LogInFromTheGryoMenu()
     {
@@ -35,11 +44,7 @@
         // been handled by the time Click returns.
         Assert.Equal("登录成功", Get<UnityEngine.UI.Text>("LogInPanel/LogInHintImage/Text").text);
         Assert.Equal("True", PlayerPrefs.GetString("LogInSucceed"));
-        Assert.Equal(phone, YXConfigurationManager.Phone);
-        Assert.Equal("Tom", YXConfigurationManager.Nick);
-        // The uid pushed in PublicParam must match the stored one, so the native app sees the same
-        // user.
-        Assert.Equal(YXConfigurationManager.Uid, Pushed("PublicParam")["uid"]);
+        AssertLoggedInAs(phone, "Tom");
         // After two seconds the panel has closed itself and the menu shows the nick and the gold
         // count, which is 0 for a new user.
         Driver.Wait(2);
@@ -101,6 +106,13 @@
         Assert.Equal(Vector3.zero, Driver.Find("RegisterPanel").transform.localScale);
         Assert.Equal(phone, Get<UnityEngine.UI.InputField>("LogInPanel/PhoneInputImage/PhoneInputField").text);
         Assert.Equal("secret1", Get<UnityEngine.UI.InputField>("LogInPanel/PasswordInputImage/PasswordInputField").text);
+        // Registering does not log in by itself. Tapping log-in with the refilled fields logs in
+        // the new user, who keeps the nick typed on the register panel.
+        Assert.NotEqual("True", PlayerPrefs.GetString("LogInSucceed"));
+        Driver.Click("LogInPanel/LogInBtn");
+        Assert.Equal("登录成功", Label("LogInPanel/LogInHintImage/Text"));
+        Assert.Equal("True", PlayerPrefs.GetString("LogInSucceed"));
+        AssertLoggedInAs(phone, "Tom");
     }
 
     [Fact]
@@ -135,11 +147,14 @@
 
         Driver.Wait(2);
         Assert.Equal(Vector3.zero, Driver.Find("ForgetPasswordPanel").transform.localScale);
-        // No typing happens before this log-in: the test expects the reset to leave the phone and
-        // new password in the log-in fields.
+        // No typing happens before this log-in: the reset leaves the phone and new password in the
+        // log-in fields.
+        Assert.Equal(phone, Get<UnityEngine.UI.InputField>("LogInPanel/PhoneInputImage/PhoneInputField").text);
+        Assert.Equal("newpass1", Get<UnityEngine.UI.InputField>("LogInPanel/PasswordInputImage/PasswordInputField").text);
         Driver.Click("LogInPanel/LogInBtn");
         Assert.Equal("登录成功", Label("LogInPanel/LogInHintImage/Text"));
-        Assert.Equal(phone, YXConfigurationManager.Phone);
+        // Changing the password keeps the account's nick.
+        AssertLoggedInAs(phone, "Tom");
     }
 
     [Fact]
@@ -181,7 +196,8 @@
         Driver.Type("LogInBg/LogInPanel/PasswordInputField", "secret1");
         Driver.Click("LogInBg/LogInPanel/LogInBtn");
         Assert.Equal("登陆成功", Label("LogInBg/LogInPanel/HintText"));
-        Assert.Equal(YXConfigurationManager.Uid, Pushed("PublicParam")["uid"]);
+        // The old panels store the same user as GRYO's menu: the registered phone and nick.
+        AssertLoggedInAs(phone, "Amy");
 
         Driver.Click("LogInBg/LogInPanel/CloseFatherBtn");
         Assert.Equal(Vector3.zero, Driver.Find("LogInBg/LogInPanel").transform.localScale);
